The doublet table stores the alpha and beta peaks only as display strings of the form "L:m/z/charge;H:m/z/charge", with calculated peaks left out. Anything that reads the doublets back, such as the Search when it connects doublets to CSMs, has nothing but the raw text and would have to split and convert it itself. That parsing would end up repeated and fragile. The doublet item should be able to return its stored peaks as structured values: heavy or light, m/z and charge. Missing, empty or malformed entries must not cause a failure. The stored columns and their format must stay exactly as they are.

Today `ReportDoubletItem` is a plain persisted entity. Its constructor copies the doublet ID, spectrum ID, file ID, scan number, group, mode and precursor values. It turns the two doublets into text with `doublet.Doublets.Alpha.GetHeavyLightString()` and `doublet.Doublets.Beta.GetHeavyLightString()`. The doc comment on `AlphaPeaks` gives the format as "L:m/z/charge;H:m/z/charge" and says calculated peaks are left out. Once an item has been stored and read back, the text is the only peak information left. The class summary says the Search reads items back by file and scan, so the peaks it needs for a match are locked inside these strings.

I want the entity to understand its own format. It is the only place that documents the format, so the parsing belongs next to it. I do not want to add new persisted columns such as separate m/z or charge fields. That would change the table that saved result files depend on, and it would duplicate data the strings already hold. Plain methods on the class read what is already there and leave the stored format alone. I use methods rather than extra public properties because the entity framework works on this class's properties. A non-attributed property is probably ignored, but a method cannot end up in the grid or the table at all.

For the result I need a small type carrying three values: whether the peak is heavy or light, its m/z and its charge. I put it as a nested class inside the item so it does not spread into the namespace. It is only meaningful together with these strings. Its properties get private setters and are filled through a constructor, so a parsed peak cannot be changed afterwards. Two instance methods return the alpha and beta peaks. A public static parser does the work, so a caller holding a bare string can use it too.

The parser splits on ';' and drops empty entries. Each entry must then split on ':' into exactly a label and a value part. The label must be "H" or "L" after trimming. The value part must split on '/' into exactly an m/z and a charge. Any entry that fails one of these steps is skipped, not thrown on. The strings come from storage and are mainly there for display. One odd entry should not stop the Search from using the other peak or the whole doublet. A null or whitespace-only string gives an empty list. Items read back from the database may have a null column, and a doublet whose peaks were all calculated probably yields an empty string.

Number parsing needs care. Whether `GetHeavyLightString` formats with the invariant culture or the current one still has to be checked. The separators ':', '/' and ';' do not clash with a decimal comma, so both are possible in stored data. I therefore try the invariant culture first and fall back to the current culture only if that fails. A decimal comma such as "512,2741" fails under the invariant culture with float styles, because thousands separators are not allowed there. It then succeeds under a comma culture. The charge is a plain integer parsed with the invariant culture.

Some examples. With `AlphaPeaks` set to "L:512.2741/2;H:518.3118/2", the present code offers only that string. The new alpha method returns two peaks: a light one at m/z 512.2741 with charge 2, and a heavy one at 518.3118 with charge 2. If the light peak was calculated and left out, the string is "H:518.3118/2" and the result is a single heavy peak at 518.3118 with charge 2. The caller can tell which half was really observed. A string like "X:1.0/2;L:abc/2" gives an empty list, because the unknown label and the non-numeric m/z are both skipped.

Nothing callers use today changes. Both constructors, every property, every attribute, the table name and the entity GUID stay as they are. The `CrossLinkSpectrumProcessor` still creates items with `new ReportDoubletItem(doublet, spectrum, identificationMode)`. The tuple lists and comparers in the Search still hold the same type. The new `using` lines for `System`, `System.Collections.Generic` and `System.Globalization` are needed for `StringSplitOptions`, `List<T>` and `CultureInfo`. I also update the class summary and the two peak comments to point at the new readers, and I give `BetaPeaks` the doc comment it lacked, stating that it shares the alpha format.

Tests should pin down several cases. Both the light-then-heavy order and the heavy-only case must come out with the right labels, values and charges. Null, empty and whitespace strings must give empty lists. Malformed entries must be skipped while valid neighbours are kept. A string with a trailing ';' must not create a phantom entry. Parsing must work under a culture with a decimal comma, for both dot-formatted and comma-formatted input. A round trip would also be useful: build a `CrosslinkDoublets`, construct the item, then parse `AlphaPeaks` back. That checks the parser against what `GetHeavyLightString` really writes, not against the comment.

The returned lists are fresh on each call and not cached. The items are small, and caching would mean keeping state in sync with the settable string properties. If the framework or a caller changes `AlphaPeaks` after construction, the next call simply reflects the new text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MIVEVEX.MS_Annika.MS_Amanda.Utils;
 using MIVEVEX.MS_Annika.Utils.Data;
 using Thermo.Magellan.EntityDataFramework;
@@ -7,7 +10,8 @@
     /// <summary>
     /// One doublet pair found in a spectrum, as persisted by the Detector. The Search reads the
     /// items back by spectrum file and scan and connects them to CSMs of the same doublet group.
-    /// The ID is the doublet's own ID.
+    /// The ID is the doublet's own ID. The stored peak strings can be read back into single
+    /// peaks with <see cref="GetAlphaPeaks"/> and <see cref="GetBetaPeaks"/>.
     /// </summary>
     [EntityExport("6F0D3C1A-52E8-4C4B-9A57-2D1E8B7C4F90",
         TableName = "CrosslinkDoublets",
@@ -45,12 +49,16 @@
 
         /// <summary>
         /// The peaks found in the spectrum as "L:m/z/charge;H:m/z/charge"; calculated peaks are
-        /// left out.
+        /// left out. <see cref="GetAlphaPeaks"/> returns them as single peaks.
         /// </summary>
         [EntityProperty(DisplayName = "Alpha Peaks")]
         [GridDisplayOptions(VisiblePosition = 6)]
         public string AlphaPeaks { get; set; }
 
+        /// <summary>
+        /// The beta peaks in the same format as <see cref="AlphaPeaks"/>; <see cref="GetBetaPeaks"/>
+        /// returns them as single peaks.
+        /// </summary>
         [EntityProperty(DisplayName = "Beta Peaks")]
         [GridDisplayOptions(VisiblePosition = 7)]
         public string BetaPeaks { get; set; }
@@ -80,5 +88,81 @@
             PrecursorMass = doublet.PrecursorMass;
             PrecursorMassOffset = doublet.PrecursorMassOffset;
         }
+
+        /// <summary>
+        /// One peak of a doublet as read back from <see cref="AlphaPeaks"/> or <see cref="BetaPeaks"/>.
+        /// </summary>
+        public class DoubletPeak
+        {
+            public bool IsHeavy { get; private set; }
+
+            public double Mz { get; private set; }
+
+            public int Charge { get; private set; }
+
+            public DoubletPeak(bool isHeavy, double mz, int charge)
+            {
+                IsHeavy = isHeavy;
+                Mz = mz;
+                Charge = charge;
+            }
+        }
+
+        public List<DoubletPeak> GetAlphaPeaks()
+        {
+            return ParsePeaks(AlphaPeaks);
+        }
+
+        public List<DoubletPeak> GetBetaPeaks()
+        {
+            return ParsePeaks(BetaPeaks);
+        }
+
+        /// <summary>
+        /// Parses a peak string of the form "L:m/z/charge;H:m/z/charge". Entries that cannot be
+        /// read are skipped; a null or empty string gives an empty list.
+        /// </summary>
+        public static List<DoubletPeak> ParsePeaks(string peaks)
+        {
+            var result = new List<DoubletPeak>();
+            if (string.IsNullOrWhiteSpace(peaks))
+            {
+                return result;
+            }
+
+            foreach (var entry in peaks.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var labelAndValues = entry.Split(':');
+                if (labelAndValues.Length != 2)
+                {
+                    continue;
+                }
+
+                var label = labelAndValues[0].Trim();
+                if (label != "H" && label != "L")
+                {
+                    continue;
+                }
+
+                var values = labelAndValues[1].Split('/');
+                double mz;
+                int charge;
+                if (values.Length != 2 || !TryParseMz(values[0].Trim(), out mz) ||
+                    !int.TryParse(values[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out charge))
+                {
+                    continue;
+                }
+
+                result.Add(new DoubletPeak(label == "H", mz, charge));
+            }
+
+            return result;
+        }
+
+        private static bool TryParseMz(string value, out double mz)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out mz) ||
+                   double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out mz);
+        }
     }
 }
